The release notes on the welcome page show inline markdown as raw characters. A line such as "Repară **blocarea** din `setup.exe`" reaches the user with its asterisks and backticks intact, and the same happens in titles and section captions. Bold and code are ordinary in notes like these, so the page looks unfinished and the emphasis is lost. Bold text should appear bold and code in a monospaced font, without the marks, in every kind of line. Marks with no proper partner must stay visible as typed, and notes without inline marks should read as they do today.

Every kind of line ends in a TextBlock whose Text property receives a plain string. A caption gets titlu.ToUpperInvariant(), a first-level title gets r.Substring(2).Trim(), and a body line gets text as it is. Text has no notion of formatting, so any mark inside the line is drawn as a character. The class summary speaks only of titles, list points and simple lines, which matches: structure is understood line by line, and nothing looks inside a line.

WPF already has what is needed. A TextBlock holds an Inlines collection that accepts Run and Bold elements from System.Windows.Documents, and wrapping works across them. So I can keep the one TextBlock per line, with its size, brush and margin, and only change how its content is filled. Splitting a line into several TextBlocks would be worse, because wrapped text would no longer flow as one paragraph.

I want one helper, PuneText, that takes an InlineCollection and a string, and I want all three kinds of line to go through it. Handling only body lines would be smaller, but a caption with a code name in it would still show backticks, and the reader would see two behaviours on one page. Taking the collection rather than the TextBlock matters too: a Bold element has its own Inlines, so the same helper can fill it, and code inside bold comes out right without a second parser.

A regular expression is the obvious alternative. It would find the pairs, but the nesting and the rule for unmatched marks would end up spread between the pattern and the code around it. A left-to-right scan with one index for the current position and one for the start of pending plain text says the same thing openly. A full markdown library is out of proportion, since the summary states plainly that this is not a complete engine.

Take the body text "Repară **blocarea** din `setup.exe`". Today linie.Text is exactly that string, with four asterisks and two backticks on screen. With the scan, linie.Inlines receives a Run "Repară ", a Bold holding a Run "blocarea", a Run " din ", and a Run "setup.exe" in the code font. Nothing follows the closing backtick, so no empty Run is added at the end.

Captions need a decision about case. They are upper-cased today, marks and all, so "Fixes for `setup`" shows as "FIXES FOR `SETUP`". I keep upper-casing the whole string before handing it over, because that changes only letters and leaves the marks where they were. The result is a Run "FIXES FOR " and a Run "SETUP" in the code font. Sparing code from the upper-casing could be argued for, but that is a different choice about how captions look, and nothing here asks for it.

Unmatched marks are the real risk, because a careless parser swallows characters. The scan only consumes a mark once Pereche finds a valid closing one; otherwise it steps over the mark and leaves it in the pending plain text. Empty pairs count as unmatched, so "****" stays on screen as typed. For bold I also require that the inside neither starts nor ends with whitespace. With "2 ** 3 ** 4" the first pair encloses " 3 ", which fails that test, the second mark has no partner, and the whole string comes out as a single Run equal to what is shown now.

Order of recognition settles what happens when marks meet. A code span that opens first takes its content verbatim, so a pair of asterisks between backticks is displayed as asterisks in the code font. The opposite case is less complete: bold closes at the first following pair of asterisks, even if that pair sits inside a code span within the bold text. Handling that would mean making the closing search aware of code spans, and for release notes I think the simpler rule is the better trade. No text vanishes then beyond the two bold marks; only the formatting lands in an odd place.

Recursion is safe because the content passed down is always shorter than the text it came from, by at least the opening and closing marks. The search offsets are safe as well: when a mark is the last thing in the string, the search starts at text.Length, which IndexOf accepts and answers with -1. The comparison for the double asterisk uses CompareOrdinal with an offset, so a single asterisk at the very end simply does not match.

For the code font I use one shared FontFamily naming Consolas first and Courier New as the fallback, both common on Windows. Colour and size are inherited from the TextBlock, so a code span in a caption stays in the accent colour and one in a body line stays secondary. That avoids asking the application for another resource key. Bold uses the Bold element, which is a little heavier than the SemiBold weight titles already have, so it should still be distinguishable there.

The caller side stays quiet. Construieste keeps its signature and its return expression, so the welcome page still tests the result for null and takes an element when there is one. The caption margin depends on coloana.Children.Count being read before the caption joins the panel, so I build the TextBlock first, fill it, and only then add it; a leading caption still gets a top margin of 0. The summary and the opening comment also need to mention inline formatting, or they would understate what the class does.

A test should run on an STA thread with the three brushes defined, and look at the Inlines of the resulting blocks. It should pin down the mixed body line above, the upper-cased caption with a code span, and code nested in bold. It should also hold the literal cases: a lone backtick, "****" and "2 ** 3 ** 4" each giving one Run with the full original text. Those guard against the most harmful mistake, which is losing characters from somebody's notes.

@@ -3,22 +3,27 @@
  * for the welcome page to show in a panel. It strips carriage returns, trims each line and sorts
  * it by its prefix. Second- and third-level headings become upper-cased captions, a first-level
  * heading becomes a larger title, and every other line becomes a grid row with an optional bullet.
+ * Inside any of them, **bold** and `code` spans are shown as formatting instead of raw marks.
  * Brushes are looked up by key in the application's resources, so Application.Current must exist
  * and define Accent, Text and TextSecundar.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace VelviLin.Instalare.Pagini
 {
     /// <summary>
     /// Transformă un `notițe.md` într-un element WPF. Nu e un motor de markdown complet:
-    /// înțelege titluri (`#`, `##`, `###`), puncte de listă (`-`, `*`) și rânduri simple.
+    /// înțelege titluri (`#`, `##`, `###`), puncte de listă (`-`, `*`) și rânduri simple,
+    /// iar în interiorul lor `**aldin**` și `` `cod` ``.
     /// </summary>
     internal static class Noutati
     {
+        private static readonly FontFamily FontCod = new FontFamily("Consolas, Courier New");
+
         /// `null` = nu sunt notițe: UI-ul rămâne fără buton.
         public static UIElement Construieste(string markdown)
         {
@@ -41,27 +46,29 @@
                     var titlu = r.Substring(r.IndexOf(' ') + 1).Trim();
                     // The top margin is 0 only for the first child, so a leading caption does not
                     // push the notes down, and 10 otherwise to separate sections.
-                    coloana.Children.Add(new TextBlock
+                    var legenda = new TextBlock
                     {
-                        Text = titlu.ToUpperInvariant(),
                         FontSize = 11.5,
                         FontWeight = FontWeights.SemiBold,
                         Foreground = (Brush)Application.Current.FindResource("Accent"),
                         Margin = new Thickness(0, coloana.Children.Count == 0 ? 0 : 10, 0, 4),
-                    });
+                    };
+                    PuneText(legenda.Inlines, titlu.ToUpperInvariant());
+                    coloana.Children.Add(legenda);
                 }
                 else if (r.StartsWith("# "))
                 {
                     // Substring(2) drops "# ". Unlike the smaller captions, this title wraps.
-                    coloana.Children.Add(new TextBlock
+                    var antet = new TextBlock
                     {
-                        Text = r.Substring(2).Trim(),
                         FontSize = 14,
                         FontWeight = FontWeights.SemiBold,
                         TextWrapping = TextWrapping.Wrap,
                         Foreground = (Brush)Application.Current.FindResource("Text"),
                         Margin = new Thickness(0, 0, 0, 4),
-                    });
+                    };
+                    PuneText(antet.Inlines, r.Substring(2).Trim());
+                    coloana.Children.Add(antet);
                 }
                 else
                 {
@@ -87,11 +94,11 @@
                     }
                     var linie = new TextBlock
                     {
-                        Text = text,
                         TextWrapping = TextWrapping.Wrap,
                         FontSize = 13,
                         Foreground = (Brush)Application.Current.FindResource("TextSecundar"),
                     };
+                    PuneText(linie.Inlines, text);
                     // The text always goes in column 1. For non-bullet lines column 0 is empty and
                     // auto-sized, so the text starts at the left edge.
                     Grid.SetColumn(linie, 1);
@@ -101,5 +108,53 @@
             }
             return coloana.Children.Count > 0 ? coloana : null;
         }
+
+        /// Pune `text` în `tinta`, cu `**aldin**` și `` `cod` `` redate ca format, fără semne.
+        private static void PuneText(InlineCollection tinta, string text)
+        {
+            // Everything from start up to i is plain text that has not been added yet.
+            var start = 0;
+            var i = 0;
+            while (i < text.Length)
+            {
+                var semn = text[i] == '`' ? "`"
+                    : string.CompareOrdinal(text, i, "**", 0, 2) == 0 ? "**"
+                    : null;
+                if (semn == null) { i++; continue; }
+
+                // A mark without a valid partner is stepped over and stays literal text.
+                var interior = i + semn.Length;
+                var sfarsit = Pereche(text, interior, semn);
+                if (sfarsit < 0) { i = interior; continue; }
+
+                if (i > start) tinta.Add(new Run(text.Substring(start, i - start)));
+                var continut = text.Substring(interior, sfarsit - interior);
+                if (semn == "`")
+                {
+                    // Code is taken verbatim, so "**" inside it is not a mark.
+                    tinta.Add(new Run(continut) { FontFamily = FontCod });
+                }
+                else
+                {
+                    // Bold text may itself contain code spans.
+                    var aldin = new Bold();
+                    PuneText(aldin.Inlines, continut);
+                    tinta.Add(aldin);
+                }
+                i = start = sfarsit + semn.Length;
+            }
+            if (start < text.Length) tinta.Add(new Run(text.Substring(start)));
+        }
+
+        /// Poziția semnului de închidere, sau -1 dacă lipsește ori perechea nu e validă.
+        private static int Pereche(string text, int interior, string semn)
+        {
+            var sfarsit = text.IndexOf(semn, interior, StringComparison.Ordinal);
+            // Not found, or nothing between the marks.
+            if (sfarsit <= interior) return -1;
+            if (semn == "`") return sfarsit;
+            // Bold must hug its text, so "2 ** 3 ** 4" stays as typed.
+            return char.IsWhiteSpace(text[interior]) || char.IsWhiteSpace(text[sfarsit - 1]) ? -1 : sfarsit;
+        }
     }
 }
